A work-order item resource gives its planned and done quantities, and both of them scaled to the parent, but never what is still to be done. Anyone planning the rest of the work has to subtract for themselves, and will get a negative figure when more than planned was done, or a leftover for a resource already marked finished.

Please have the resource report its outstanding amount as a plain quantity, per parent series, and in parent pieces. It must never be negative and must be zero once finished. The extra values may appear in responses; existing values must stay as they are.

The class carries PlanQty and Qty side by side, and its calculated members come in planned and done pairs: CTime and PTime divide by the parent series and multiply by the parent quantity, while PlanPcsCalc and DonePcsCalc multiply only. Nothing combines the two sides. The figure a planner probably wants most, the amount still open, has to be derived by whoever reads the object.

Deriving it looks like one subtraction, but it hides two decisions. With PlanQty 2, Qty 3, ParentQtySeries 10 and ParentQty 50, CTime is 10 and PTime is 15, so a reader who subtracts gets minus 5. That is an overrun, not remaining work. The second decision concerns Finished: a resource can be closed with less done than planned, and the bare difference then still shows work that nobody intends to do. Both rules belong next to the data, so that every reader gets the same answer.

I therefore start with RemainingQty, placed directly after PlanQty and Qty because it depends on those two. It returns 0 when Finished is true or when Qty has reached PlanQty, and the difference otherwise. Testing Qty >= PlanQty before subtracting keeps the floor explicit, and it treats exactly done and overdone alike. The finished check goes through the Finished property rather than comparing IssueFinished again, so the rule that only the exact text "Y" counts stays in one place.

On top of it sit two scaled values that mirror the existing pairs. RTime is the remaining quantity per parent series times the parent quantity, beside CTime and PTime, and RemainingPcsCalc is the remaining quantity times the parent quantity, beside the other two piece figures. I could define RTime as CTime minus PTime, but that would need the floor and the finished rule a second time, and the piece figure would need them a third time. Scaling one settled quantity keeps both figures in agreement with each other.

RTime needs the same zero guard that CTime and PTime each spell out today: when ParentQtySeries is 0 they return 0, otherwise they divide and multiply. A third copy of that branch would be a poor trade, so I move the formula into a private method, ScalePerSeries, which takes the quantity, and let all three getters call it. The order of operations stays the same, division first and then multiplication, and the operands keep their types: the quantities and the series are double, ParentQty is a float that widens in the multiplication. CTime and PTime therefore return the same numbers as before, and their empty setters remain.

Take PlanQty 5, Qty 3, ParentQtySeries 10, ParentQty 50 and a resource that is not finished. Today CTime gives 5 / 10 * 50 = 25 and PTime gives 3 / 10 * 50 = 15, and the reader has to work out the rest. Afterwards those two still give 25 and 15, RemainingQty gives 2, RTime gives 2 / 10 * 50 = 10 and RemainingPcsCalc gives 100. Once Finished is true, the three new values all drop to 0, while the planned and done figures do not move.

For the overrun case from before, PlanQty 2 and Qty 3, the three new values are 0 instead of anything negative. The overrun is not lost, since PlanQty and Qty are both still there to compare. I do not want a signed value here: a total over several resources would let one overrun hide real open work on another.

A series of 0 deserves a word. With PlanQty 5 and Qty 3, RTime then returns 0 although RemainingQty is 2. That follows the convention CTime and PTime already have, and departing from it for one member would be confusing. It does mean that RTime equal to 0 is not proof that the work is complete; RemainingQty is the value to test for that, and RemainingPcsCalc does not involve the series at all. The comment on RTime names the zero series so that this is not a surprise.

The new members have getters only. The empty setters on CTime and PTime accept a value and silently throw it away, which I see no reason to repeat for a name that no code assigns yet; a mistaken assignment should fail to compile. I still have to check how these contracts are serialised. A typical JSON serialiser writes properties that have only a getter and ignores them when reading, so responses probably gain three fields. A serialiser that insists on setters would leave them out, and that would be the one reason to reconsider.

Nothing stored changes, because all three values are recomputed from existing fields on each read. Changing Qty or Finished is reflected the next time someone reads them, with no extra state to keep in step. Consumers that ignore unknown fields should not notice anything; a strict client that rejects them would, which is worth keeping in mind when this goes out.

The comments need to follow. The opening description lists the members that scale by the parent quantity, so it has to include the two new ones and mention RemainingQty. The summary on Finished should say that a finished resource has nothing remaining, because from now on that flag influences numbers as well as the text it is stored in. Someone setting it ought to learn that where the flag is defined.

A test should pin down RemainingQty for less done than planned, exactly done, overdone, and finished with a shortfall, and then RTime and RemainingPcsCalc for the 5 and 3 example. It should also cover ParentQtySeries 0 for all three series-based members, and assert CTime 25 and PTime 15 to guard the shared formula. For fractional quantities, comparisons between RTime and CTime minus PTime need a small tolerance, as the rounding can differ between subtracting first and subtracting last.

@@ -1,8 +1,9 @@
 /*
  * Describes one resource line of a work-order item: planned and done quantities, scheduled and
  * actual dates, and links to its item and its work entries. Finished maps onto the IssueFinished
- * text flag. CTime, PTime, PlanPcsCalc and DonePcsCalc scale the planned or done quantity by the
- * parent quantity and are recomputed on each read.
+ * text flag. RemainingQty is what is still to be done. CTime, PTime, RTime, PlanPcsCalc,
+ * DonePcsCalc and RemainingPcsCalc scale the planned, done or remaining quantity by the parent
+ * quantity. All of these are recomputed on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
         public string ResType { get; set; }
         public double PlanQty { get; set; }
         public double Qty { get; set; }
+
+        /// <summary>
+        /// Quantity still to be done: PlanQty 5 and Qty 3 give 2. It is 0, never negative, when more
+        /// than planned is done, and 0 for a finished resource even when less than planned is done.
+        /// </summary>
+        public double RemainingQty
+        {
+            get
+            {
+                if (Finished || Qty >= PlanQty)
+                { return 0; }
+                else
+                {
+                    return PlanQty - Qty;
+                }
+            }
+        }
+
         public int Shift { get; set; }
         public DateTime SchedStartDate { get; set; }
         public DateTime SchedEndDate { get; set; }
@@ -36,7 +55,7 @@
 
         /// <summary>
         /// Only the exact text "Y" reads as true; the setter writes "Y" or "N", replacing any other
-        /// earlier value.
+        /// earlier value. While it is true, nothing remains of the planned quantity.
         /// </summary>
         public bool Finished {
             get {
@@ -53,6 +72,21 @@
         public int QId { get; set; }
         public float ParentQty { get; set; }
         public double ParentQtySeries { get; set; }
+
+        /// <summary>
+        /// The given quantity per parent series, times the parent quantity. A series of 0 gives 0
+        /// instead of dividing.
+        /// </summary>
+        private double ScalePerSeries(double quantity)
+        {
+            if (ParentQtySeries == 0)
+            { return 0; }
+            else
+            {
+                return quantity / ParentQtySeries * ParentQty;
+            }
+        }
+
         /// <summary>
         /// Planned quantity per parent series, times the parent quantity. For example, PlanQty 2,
         /// ParentQtySeries 10 and ParentQty 50 give 2 / 10 * 50 = 10. A series of 0 returns 0
@@ -62,12 +96,7 @@
         {
             get
             {
-                if (ParentQtySeries == 0)
-                { return 0; }
-                else
-                {
-                    return (PlanQty) / (ParentQtySeries) * ParentQty;
-                }
+                return ScalePerSeries(PlanQty);
             }
             set { }
         }
@@ -79,14 +108,21 @@
         {
             get
             {
-                if (ParentQtySeries == 0)
-                { return 0; }
-                else
-                {
-                    return (Qty) / (ParentQtySeries) * ParentQty;
-                }
+                return ScalePerSeries(Qty);
             }
             set { }
+        }
+
+        /// <summary>
+        /// Same formula on RemainingQty: a remaining 2 with the series and parent above gives
+        /// 2 / 10 * 50 = 10. It is 0 when nothing remains, and also when the series is 0.
+        /// </summary>
+        public double RTime
+        {
+            get
+            {
+                return ScalePerSeries(RemainingQty);
+            }
         }
 
         /// <summary>
@@ -111,6 +147,17 @@
             }
         }
 
+        /// <summary>
+        /// Remaining counterpart: RemainingQty 2 and ParentQty 50 give 100.
+        /// </summary>
+        public double RemainingPcsCalc
+        {
+            get
+            {
+                return RemainingQty * ParentQty;
+            }
+        }
+
         public PaWoExItem WoExItem { get; set; }
         public List<PaWoExItemWork> WoExItemWork { get; set; }
     }
